The cheese-full marker is only ever placed by projecting its target through the main camera. When the target moves outside the view, the marker is simply placed off screen, so the player loses the cue. When the target is behind the camera, the projection can land at a meaningless on-screen spot. When the target is destroyed, the marker stays frozen at its last position.

The marker should instead:
- hide while its target is behind the camera or gone;
- by default, stick to the screen edge in the target's direction while the target is off screen.

The existing show/hide broadcast should still be respected.

Right now `ResetPos` does three things. It refreshes `realPos` from `targetTrans` plus `offset` when the target exists. It projects that point with `Camera.main.WorldToScreenPoint`. It then converts the result through the UI camera's `ScreenToWorldPoint`. It never looks at the projected value. Two properties of that value matter for a marker.

The first is `z`. When it is zero or negative, the point lies behind the camera. The x and y the camera returns are then mirrored, so the marker can appear somewhere on screen that has nothing to do with the target.

The second is whether x and y fall inside the camera's pixel rectangle. When they do not, the marker is simply positioned off screen and the player gets no cue at all.

A third gap sits in the target check. `targetTrans != null` uses the engine's overloaded comparison, so a destroyed target reads as null. The branch is then skipped and `realPos` keeps its last value. `Update` keeps calling `ResetPos` because `realPos` is nonzero, and the marker stays pinned to a spot where nothing is any more.

Visibility today belongs entirely to the broadcast. `OnChangeCheeseFull` casts `args[0]` to bool and calls `root.SetActive(show)` directly. If I start hiding the root for on-screen reasons, that handler would override my decision the moment the event arrives. Equally, my per-frame logic would override the event. So the two sources have to be combined rather than racing each other.

I keep the last broadcast value in `eventShow` and the projection result in `inView`. A single `ApplyRootVisibility` sets `root` to `eventShow && inView`, and only calls `SetActive` when the state actually differs. That matters because `ResetPos` runs every frame, and toggling a hierarchy every frame would be wasteful.

The event handler now records the value and applies it. The cast stays exactly as it is, so the same payloads work and the same bad payloads still throw. A `show == true` broadcast no longer forces the root on while the target is behind the camera, which is the point of the change.

`eventShow` cannot simply default to true. If the prefab ships with `root` inactive, the first `ResetPos` would otherwise switch it on before any event has been sent. So `Awake` seeds `eventShow` from `root.activeSelf`, guarded by a check that `root` exists, and `ApplyRootVisibility` returns early without a root. Until then, `inView` starts true, so nothing changes for a marker that is never positioned.

Telling "destroyed" apart from "never assigned" needs its own state. `realPos` is public and could in principle be driven without a target, in which case `targetTrans` is null from the start and nothing should be hidden. I considered comparing `targetTrans` with `ReferenceEquals` to catch the engine's fake-null case. An explicit `hasTarget` flag, set in `SetPosAndDuration` from `trans != null`, is plainer and does not depend on how serialized references behave. When `hasTarget` is set but `targetTrans` now compares as null, `ResetPos` marks the marker out of view and returns without moving it.

For the off-screen case there are two obvious choices: hide, or clamp to the edge. The known caller, `MainGamePanel`, creates these markers and calls `SetProgress(target, offset)` to point the player at cheese. An edge indicator is more useful there than a vanishing one, so clamping is the default behaviour. It is still switchable through a public `clampToScreen` field, and `screenEdgeMargin` (40 pixels by default) keeps the marker from being cut by the border. With clamping turned off, an off-screen target hides the root. Visually that matches today's behaviour, where the marker was placed outside the screen anyway.

The clamp keeps the marker on the line from the centre of `cam.pixelRect` toward the projected point. It computes `dir` from the centre and two half extents reduced by the margin. It then scales `dir` by the smallest factor that brings each overshooting axis back inside. An axis is only divided when its absolute offset exceeds its half extent, so a zero component never reaches a division. The half extents are floored at zero, so a margin larger than half the screen collapses the marker to the centre line instead of flipping it. A zero `dir` returns the centre, though `Rect.Contains` would already have accepted that point. The original `z` is carried through, so the UI camera conversion behaves exactly as before for the depth part.

Behind the camera, I hide rather than clamp. With `z` at or below zero, the mirrored x and y point the wrong way, and clamping them would send the player to the opposite edge. A flip-and-clamp scheme is possible, but it is guesswork about what the designer wants. Hiding is the honest minimum.

For an example, take a 1920 by 1080 pixel rect and a target projecting to (2400, 540, 10). Today the marker is placed at screen x 2400 and cannot be seen. With the new lines, `dir` is (1440, 0) and the half width is 960 − 40 = 920. The factor is 920 / 1440 ≈ 0.639, so the marker lands at (1880, 540), 40 pixels inside the right edge.

For a corner case, take (2400, 1400, 10). Then `dir` is (1440, 860) and the half height is 500. The y factor 500 / 860 ≈ 0.581 is smaller than the x factor, giving roughly (1797, 1040).

For a projection such as (300, 200, −5), the present code puts the marker at (300, 200) in the middle of the lower left, which is meaningless. The new code hides the root and leaves the transform where it was.

I keep `Camera.main` inside `ResetPos` rather than switching to the cached `cameraMain`. The existing comment in `SetPosAndDuration` relies on `ResetPos` reading `Camera.main` itself, because it runs before `cameraMain` is assigned, and that stays true. `ResetScale`, the coroutines and `SetProgress` are untouched. Turning off `changeScale` still means a single scale write, so scale does not react to clamping. Shrinking edge markers would be a separate decision. The file header currently says the root is shown or hidden purely by the bool event. That becomes false, so I rewrite those sentences to describe the combined rule.

A test should pin down several things:
- An on-screen target leaves the root active, with position unchanged compared with the current projection.
- A target just past the right edge clamps to `width − margin`, with y preserved.
- A corner target respects the tighter axis.
- A negative `z` deactivates `root` and a later positive `z` reactivates it.
- A `false` broadcast keeps the root hidden even when the target comes back into view.
- Destroying the target after `SetProgress` hides the root on the next `Update`.
- A root that starts inactive in the prefab is not switched on before the first `true` broadcast.

@@ -1,6 +1,8 @@
 /*
- * Pins a UI marker over a world target and shows or hides its root in response to a broadcast
- * event that carries only a bool. SetProgress turns off per-frame rescaling and then calls
+ * Pins a UI marker over a world target. Its root is shown only while a broadcast event that
+ * carries only a bool allows it and the target can be placed: behind the camera or after the
+ * target is destroyed the root is hidden, and outside the view the marker is pinned to the
+ * screen edge (or hidden when clampToScreen is off). SetProgress turns off per-frame rescaling and then calls
  * SetPosAndDuration. That call stores the target and offset, places the marker and caches the main
  * camera. Update repositions the marker each frame while realPos is nonzero. Scale is scaleIndex
  * times scaleAddIndex; the coroutines ease the latter between 0.6 and 1.
@@ -35,8 +37,25 @@
     
     public int id;
 
+    /// <summary>
+    /// When the target is in front of the camera but outside the view, pin the marker to the
+    /// screen edge in the target's direction instead of hiding it.
+    /// </summary>
+    public bool clampToScreen = true;
+    /// <summary>
+    /// Distance in screen pixels kept between a clamped marker and the screen edge.
+    /// </summary>
+    public float screenEdgeMargin = 40f;
+    // The last value sent by OnChangeCheeseFull; root is shown only when this and inView are true.
+    private bool eventShow = true;
+    // False while the target is behind the camera, outside the view without clamping, or destroyed.
+    private bool inView = true;
+    // Set when SetPosAndDuration receives a target, so a destroyed target can be told apart from none.
+    private bool hasTarget;
+
     public void Awake()
     {
+        if (root) eventShow = root.activeSelf;
         EvtDispatcher.AddListener(Events.OnChangeCheeseFull, OnChangeCheeseFull);
     }
     private void OnDestroy()
@@ -49,7 +68,8 @@
         // Every instance reacts, because the event carries no id. The cast throws unless args[0]
         // is a boxed bool.
         var show = (bool)args[0];
-        root.SetActive(show);
+        eventShow = show;
+        ApplyRootVisibility();
     }
     private void OnDestroyInfluence(object[] args)
     {
@@ -131,6 +151,7 @@
     {
         this.targetTrans = trans;
         this.offset = ost;
+        hasTarget = trans != null;
         gameObject.SetActive(true);
         // ResetPos reads Camera.main itself, so it can run before cameraMain is assigned two lines
         // below.
@@ -170,12 +191,83 @@
         {
             realPos = targetTrans.position + offset;
         }
+        else if (hasTarget)
+        {
+            // The target was destroyed after it was assigned; hide the marker rather than leave it
+            // hanging at the last known position.
+            SetInView(false);
+            return;
+        }
         
         // The main camera gives screen pixels, and the UI camera turns them back into its own
         // world space, keeping the marker over the target.
-        cameraPos = Camera.main.WorldToScreenPoint(realPos);
+        Camera cam = Camera.main;
+        cameraPos = cam.WorldToScreenPoint(realPos);
+        if (cameraPos.z <= 0f)
+        {
+            // Behind the camera the projection is mirrored, so x and y point the wrong way.
+            SetInView(false);
+            return;
+        }
+
+        Rect rect = cam.pixelRect;
+        if (!rect.Contains(new Vector2(cameraPos.x, cameraPos.y)))
+        {
+            if (!clampToScreen)
+            {
+                SetInView(false);
+                return;
+            }
+            cameraPos = ClampToScreenEdge(cameraPos, rect);
+        }
+
+        SetInView(true);
         cameraPos = Mgr.uiMgr.GetUICam().ScreenToWorldPoint(cameraPos);
         
         transform.position = cameraPos;
     }
+
+    Vector3 ClampToScreenEdge(Vector3 screenPos, Rect rect)
+    {
+        Vector2 center = rect.center;
+        Vector2 dir = new Vector2(screenPos.x, screenPos.y) - center;
+        if (dir == Vector2.zero)
+        {
+            return new Vector3(center.x, center.y, screenPos.z);
+        }
+
+        float halfWidth = Mathf.Max(rect.width * 0.5f - screenEdgeMargin, 0f);
+        float halfHeight = Mathf.Max(rect.height * 0.5f - screenEdgeMargin, 0f);
+
+        // Shrink the direction until it touches the inner rectangle, so the marker stays on the
+        // line from the screen centre towards the target.
+        float t = 1f;
+        if (Mathf.Abs(dir.x) > halfWidth)
+        {
+            t = Mathf.Min(t, halfWidth / Mathf.Abs(dir.x));
+        }
+        if (Mathf.Abs(dir.y) > halfHeight)
+        {
+            t = Mathf.Min(t, halfHeight / Mathf.Abs(dir.y));
+        }
+
+        Vector2 edge = center + dir * t;
+        return new Vector3(edge.x, edge.y, screenPos.z);
+    }
+
+    void SetInView(bool value)
+    {
+        inView = value;
+        ApplyRootVisibility();
+    }
+
+    void ApplyRootVisibility()
+    {
+        if (!root) return;
+        bool want = eventShow && inView;
+        if (root.activeSelf != want)
+        {
+            root.SetActive(want);
+        }
+    }
 }
